Each call to AuthorizeAsync writes a shared static host name and then reads the global service source and Android setting more than once while it builds the client. Two calls that overlap in different modes, or a setting changed during a call, can produce a client whose handler was set up for one configuration and whose base URL belongs to another. Also, an unrecognised service source throws only after an HttpClient has been built, and that client is never disposed.

Each call should build its client from one consistent snapshot of the settings. An invalid source should fail before any client exists. Callers keep the same URLs and exceptions.

AuthorizeAsync picks a base URL and an HTTP handler from three pieces of static state. IsAndroidLocalhostMode picks the branch. That branch writes either "10.0.2.2" or "localhost" into the private static LocalHostName. QuavilorServiceSource is then read again to decide whether the handler gets its custom certificate callback, and read once more when it is passed to the constructor. The constructor calls getServiceUrl, and for the Local source that method reads LocalHostName back to build "https://" + LocalHostName + ":44396/". The comment above the branch admits that the Local URL follows the most recent call. That is the weak point: the value one call writes is read later by the constructor, and any other call can overwrite it in between.

Here is a concrete interleaving. Call A runs with the Android mode on and the source set to Local. It sets LocalHostName to "10.0.2.2" and builds its handler. Before A's constructor runs, call B starts after the mode has been switched off and sets LocalHostName to "localhost". A's constructor then builds "https://localhost:44396/". A ends up with a handler meant for the emulator and a URL meant for a desktop host. The double read of QuavilorServiceSource has the same shape of problem. If the source changes between the if check and the constructor argument, the handler is configured for one source and the URL is built for the other. Several hosts set QuavilorServiceSource globally to Local at startup, so this is a process-wide switch, and nothing stops it from changing while a call is in progress.

The cleanest cause to remove is the write. The host name does not need to live in shared state at all, because it is a pure function of the Android flag. I plan to read QuavilorServiceSource and IsAndroidLocalhostMode once each into locals at the top of AuthorizeAsync. The host name comes from the local flag, and everything after that uses only the locals. The two host strings become private constants, and the mutable LocalHostName property goes away. It is private, so no other file can depend on it.

I also want the URL resolved before any client object exists. Today getServiceUrl runs inside the constructor, and for the handler overload that happens after base(httpClientHandler) has already built the underlying HttpClient. An unrecognised source, for example a cast integer, makes getServiceUrl throw NotImplementedException from inside that constructor. The partly built instance is never assigned, so the try/catch in AuthorizeAsync never gets to dispose it. In the Android branch the HttpClientHandler has also been allocated for nothing. If AuthorizeAsync calls getServiceUrl first and hands the finished string to the constructors, the same NotImplementedException with the same message (source.ToString()) surfaces before any HttpClient or handler is created. The constructors then just take a base URL. getServiceUrl no longer touches instance or mutable static state, so it can become static, which it must be to be called from the static AuthorizeAsync. It gains a host name parameter in place of the static read.

I considered keeping LocalHostName and adding a lock around the write and the construction. That would serialise client creation for no benefit and would keep a hidden coupling between the method and the constructor. I also considered passing the source into the constructors along with a host name. Passing the resolved URL is simpler, and it is the only option that moves the throw ahead of construction. It also mirrors the _baseUrl field the instance already stores, so the field stays readonly and LicenseClient, ApplicationClient and ApiOwnerClient keep receiving the same value.

The certificate callback body stays exactly as it is. Only the condition guarding it changes, from reading QuavilorServiceSource to reading the local snapshot. That keeps the handler decision and the URL decision tied to the same value. The Production branch of getServiceUrl ignores the host name, so an Android-mode Production call still gets "https://licensemgr.example/" and a plain handler with no callback, just as it does today.

Here is one example under the current lines. With the Android mode on and the source set to Local, and no other activity, the result is LocalHostName = "10.0.2.2" and a base URL of "https://10.0.2.2:44396/". Under the new lines, the same settings give the local host name "10.0.2.2" and the same URL. The difference shows only under concurrency: a later call can no longer rewrite what an earlier call's constructor reads. In a second example the source is (QuavilorServiceSourceEnum)5. Today the Android path allocates a handler, builds the base HttpClient and throws NotImplementedException("5"), leaving the client undisposed. Afterwards it throws the same NotImplementedException("5") before anything is allocated.

Other code that might have relied on LocalHostName being left at "10.0.2.2" after a call cannot exist, because the property is private. Within this class only getServiceUrl read it, and that read is what I am replacing. The summary comment on getServiceUrl stays true about unknown values. I will extend it to say the host name is only used for Local and that the method runs before a client is created. The comment in AuthorizeAsync that describes the rewrite becomes false, so it has to be replaced with one describing the snapshot.

A test should pin down three things. First, an Android-mode Local call yields a client whose LicenseClient targets the "10.0.2.2" URL. Second, a non-Android Local call yields the "localhost" URL, regardless of the order of the two calls. Third, an out-of-range enum value makes AuthorizeAsync throw NotImplementedException without ever sending a token request.

The public surface is unchanged. AuthorizeAsync, the two static settings, the credentials type and the typed client factories keep their signatures. The two constructors are private, so changing their parameters affects nothing outside the class.

@@ -38,20 +38,28 @@
 		public static bool IsAndroidLocalhostMode { get; set; }
 
 		public static QuavilorServiceSourceEnum QuavilorServiceSource { get; set; }
-		static string LocalHostName { get; set; } = "localhost";
+
+		const string DesktopLocalHostName = "localhost";
+		const string AndroidLocalHostName = "10.0.2.2";
 
 		public static async Task<QuavilorMgrHttpClient> AuthorizeAsync(QuavilorMgrCredentials credentials)
 		{
+			// Both static settings are read once, so the handler and the URL of this client always
+			// come from the same values even if another call or thread changes them meanwhile.
+			var source = QuavilorServiceSource;
+			var androidLocalhostMode = IsAndroidLocalhostMode;
+
+			// The URL is resolved before any client exists. An unknown source throws here and
+			// leaves nothing behind to dispose.
+			var baseUrl = getServiceUrl(source, androidLocalhostMode ? AndroidLocalHostName : DesktopLocalHostName);
+
 			QuavilorMgrHttpClient quavilorClient;
 
-			// LocalHostName is static and is rewritten on every call, so the Local URL always
-			// follows the mode of the most recent call.
-			if (IsAndroidLocalhostMode)
+			if (androidLocalhostMode)
 			{
-				LocalHostName = "10.0.2.2";
 				var httpHandler = new HttpClientHandler();
 
-				if (QuavilorServiceSource == QuavilorServiceSourceEnum.Local)
+				if (source == QuavilorServiceSourceEnum.Local)
 					httpHandler.ServerCertificateCustomValidationCallback = (message, cert, chain, errors) =>
 				 {
 					 if (cert == null || !cert.Issuer.Equals("CN=localhost"))
@@ -60,12 +68,11 @@
 					 return true;
 				 };
 
-				quavilorClient = new QuavilorMgrHttpClient(QuavilorServiceSource, httpHandler);
+				quavilorClient = new QuavilorMgrHttpClient(baseUrl, httpHandler);
 			}
 			else
 			{
-				LocalHostName = "localhost";
-				quavilorClient = new QuavilorMgrHttpClient(QuavilorServiceSource);
+				quavilorClient = new QuavilorMgrHttpClient(baseUrl);
 			}
 
 			// If authorization fails, the new client is disposed before the rethrow. Callers get
@@ -100,14 +107,15 @@
 
 		/// <summary>
 		/// Only the two enum members map to a URL. Any other value, such as a cast integer, throws
-		/// NotImplementedException.
+		/// NotImplementedException. The host name is used only for Local. This runs before a client
+		/// is created, so a failure here allocates nothing.
 		/// </summary>
-		string getServiceUrl(QuavilorServiceSourceEnum source)
+		static string getServiceUrl(QuavilorServiceSourceEnum source, string localHostName)
 		{
 			switch (source)
 			{
 				case QuavilorServiceSourceEnum.Local:
-					return "https://" + LocalHostName + ":44396/";
+					return "https://" + localHostName + ":44396/";
 
 				case QuavilorServiceSourceEnum.Production:
 					return "https://licensemgr.example/";
@@ -116,15 +124,15 @@
 			throw new System.NotImplementedException(source.ToString());
 		}
 
-		QuavilorMgrHttpClient(QuavilorServiceSourceEnum source)
+		QuavilorMgrHttpClient(string baseUrl)
 		{
-			_baseUrl = getServiceUrl(source);
+			_baseUrl = baseUrl;
 		}
 
-		QuavilorMgrHttpClient(QuavilorServiceSourceEnum source, HttpClientHandler httpClientHandler)
+		QuavilorMgrHttpClient(string baseUrl, HttpClientHandler httpClientHandler)
 			: base(httpClientHandler)
 		{
-			_baseUrl = getServiceUrl(source);
+			_baseUrl = baseUrl;
 		}
 
 		async Task<QuavilorMgrHttpClient> authorizeAsync(QuavilorMgrCredentials credentials)
